ReplaceAll accepts a finish named "NoFinish", although that string is a reserved marker and not a valid finish name, so a bulk replace can store it. A set containing it should be refused with the usual invalid-name error before any transaction starts, and the finishes checked must be exactly those written.

ReplaceAll opens a transaction, hands the legacy service a Finishes collection built from the argument, hands the internal service the argument itself, and commits. Nothing looks at the names on the way. That matters because "NoFinish" marks a free slot on the legacy side, so a real finish with that name would probably be read back as an empty slot. Insert refuses the same word, and the message here should match the one it uses, so callers get one consistent error.

The check belongs ahead of the try block. The catch there always calls RollbackTrans, so throwing inside the try before BeginTrans would roll back a transaction that never started, and throwing after it would open one for input that can be rejected by inspection alone. Silently dropping the reserved entry is the other option, but a replace that stores fewer finishes than it was given hides the mistake. The argument is only an IEnumerable, so a deferred sequence could yield different items on each pass. I therefore read it into a list once, check that list, and give the same list to both services. The elements are still the same Finish objects.

With finishes named "Oak" and "NoFinish", the present lines pass both to the two services and commit if neither objects. Afterwards the call throws the "specially handled value" exception with BeginTrans never reached. With "Oak" and "Walnut", both services still receive both finishes, in order. The comparison is exact, so "nofinish" still passes, and an empty sequence passes too. A null sequence now fails while the list is being built, also ahead of the transaction.

Part copying feeds one vendor's Find result into another's ReplaceAll. A source that already holds "NoFinish" will now stop that step instead of spreading the value, which is the intended difference. Tests should pin that a reserved name anywhere in the set throws and leaves both stores unchanged, that an ordinary set is still replaced in both, and that a deferred sequence is enumerated only once. The method's summary also has to change, since the internal service no longer gets the original sequence.

@@ -83,16 +83,28 @@
         }
 
         /// <summary>
-        /// The legacy service receives the finishes wrapped in a Finishes collection, while the
-        /// internal service gets the original sequence. Both calls happen inside one transaction.
+        /// "NoFinish" marks a free slot in the legacy store, so a set containing it is refused, as
+        /// in Insert, before the transaction begins. The sequence is read once into a list: the
+        /// legacy service receives it wrapped in a Finishes collection, the internal service gets
+        /// the list itself. Both calls happen inside one transaction.
         /// </summary>
         public void ReplaceAll(IEnumerable<Finish> finishes)
         {
+            var replacements = new List<Finish>(finishes);
+
+            foreach (var finish in replacements)
+            {
+                if (finish.Name == "NoFinish")
+                {
+                    throw new Exception("'NoFinish' is a specially handled value and is not a valid finish name.");
+                }
+            }
+
             try
             {
                 service.Connection.BeginTrans();
-                legacyService.ReplaceAll(new Finishes(finishes));
-                service.ReplaceAll(finishes);
+                legacyService.ReplaceAll(new Finishes(replacements));
+                service.ReplaceAll(replacements);
                 service.Connection.CommitTrans();
             }
             catch
